When a player stands within reach of something they cannot use right now, such as a lantern while their hands are empty, the interact lookup returns the same empty target as when nothing is there at all. The client therefore has no basis for telling the player why there is no prompt. The lookup should also be able to say which nearby point was refused and why: wrong hands, already on, or rotted. It should do so only when nothing can be pressed. Existing lookups must keep choosing exactly the target they choose today.

Pick walks the dungeon points and boils each one down to a single boolean, acceptable. A refused point hits `if (!acceptable) continue;` and leaves no trace, and if every point goes that way the method returns the default target. So an empty result covers two quite different situations: an empty stretch of floor, and a lantern right beside a player who has no brand. The rule that decided the matter was evaluated inside the switch, but its outcome is thrown away one line later.

The prompt text could in principle be worked out by the client, by scanning the points a second time and guessing why each one failed. That would copy the acceptance rules into a second place, and the summary on the target type says that those rules are meant to be the same test the server uses. Two copies would drift apart sooner or later, and the player would then read an explanation that does not match what the press does. The reason should come out of the very switch that makes the decision.

So I replace the boolean with a reason, where None means accepted. BrandHearth gives CarryingBrand when the brand is in hand. Lantern gives AlreadyOn, Rotted or NeedsBrand. RestHearth gives AlreadyOn once it is on, and Vent is always None. Each accepted case stays exactly as wide as before: a lantern is None only when it is not on, not rotted and the brand is carried, which is the old `brand && !s.On && !s.Rotted` taken apart.

A lantern can fail on several counts at once, so the order of the checks matters. If it is already on and the player has no brand, answering NeedsBrand would send them off to fetch something that will not help. I test the state of the lantern first and the hands last, so NeedsBrand appears only when bringing a brand really would make the point usable. Kinds outside the four handled ones are never offered whatever the player does, so there is nothing useful to say about them; they go straight to the next point and never become a refusal.

For the shape, I keep the present signature and let it forward to an overload with an out parameter. The client calls Pick both with an explicit 1800 and with the reach left to its default, and neither form can bind to the overload by accident, because that one demands an out argument. I prefer this to adding a reason to InteractTarget itself: an invalid target that carries an Id and a Kind would look pressable to any code that reads those fields without checking further.

The refusal needs its own nearest distance. The present comment notes that best only moves on an accepted point, so that a closer refused point does not hide a farther accepted one, and writing refused distances into best would break precisely that. A separate refusedBest, with a strict less-than, keeps the nearest refused point and leaves the earlier one in place on a tie, just as the target does. At the end the refusal is cleared if best has moved, since a player who has something to press needs no explanation.

Take a player at 0, 0 without a brand, and one lantern at 500, 0 that is neither on nor rotted. Its squared distance is 250,000, well inside the 3,240,000 that 1800 mm gives. Today acceptable is false and the caller gets the default target. Afterwards the target is still the default, and the refusal carries the lantern's Id with NeedsBrand. Now add a RestHearth that is not on at 1200, 0, squared 1,440,000. The target is the RestHearth both before and after, and the refusal comes back as default, whichever of the two points is listed first.

The kind shown also has to be settled before the refusal is built. A lantern whose state marks it as a Brazier is offered as a Brazier, and a refusal that called it a Lantern would contradict the prompt the same point gets once it is accepted. I work out that kind ahead of the refusal branch so both results share it. The comment there speaks only of offering, so it needs to mention refusing as well.

Tests should pin the lantern order (on without a brand gives AlreadyOn, rotted without a brand gives Rotted), the nearest of two refused points, the tie between two at equal distance, and the cleared refusal in both list orders. One more should compare the targets of the two overloads over the same inputs. Whatever draws the prompt still has to call the new overload and choose its wording; until then players see no difference.

@@ -12,6 +12,25 @@
     bool On,
     bool Held = false);
 
+/// <summary>Why a point within reach cannot be pressed right now.</summary>
+public enum InteractRefusalReason
+{
+    None,
+    /// <summary>The point wants an empty hand and the player carries the brand.</summary>
+    CarryingBrand,
+    /// <summary>The point would accept the brand, but the player does not carry it.</summary>
+    NeedsBrand,
+    AlreadyOn,
+    Rotted,
+}
+
+/// <summary>The point that would have been the target had it not been refused. The default
+/// value, with reason <see cref="InteractRefusalReason.None"/>, means there is none.</summary>
+public readonly record struct InteractRefusal(
+    uint Id,
+    DungeonPointKind Kind,
+    InteractRefusalReason Reason);
+
 public static class DungeonInteract
 {
     /// <summary>The reach the server enforces (<c>dungeon_interact.cpp</c> — 1800 mm on the
@@ -23,12 +42,22 @@
     public static InteractTarget Pick(System.ReadOnlySpan<DungeonPoint> points,
                                        IDungeonStateSource state,
                                        bool brand, int x, int y, int reachMm = PromptReachMm)
+        => Pick(points, state, brand, x, y, out _, reachMm);
+
+    /// <summary>The same choice, which also reports the nearest refused point within reach when
+    /// no point is acceptable. Beside an acceptable point <paramref name="refusal"/> is default.</summary>
+    public static InteractTarget Pick(System.ReadOnlySpan<DungeonPoint> points,
+                                       IDungeonStateSource state,
+                                       bool brand, int x, int y,
+                                       out InteractRefusal refusal, int reachMm = PromptReachMm)
     {
         // Distances are compared squared, with no square root: 1800 mm gives 3,240,000. The
         // products are taken in long so they cannot overflow int.
         long reach = (long)reachMm * reachMm;
         long best = long.MaxValue;
+        long refusedBest = long.MaxValue;
         InteractTarget target = default;
+        refusal = default;
         for (int i = 0; i < points.Length; i++)
         {
             DungeonPoint p = points[i];
@@ -42,36 +71,50 @@
 
             // A point with no reported state reads as default: not on, not rotted, not held.
             DungeonPointState s = StateOf(state, p.Id);
-            bool acceptable;
+            InteractRefusalReason reason;
             switch (p.Kind)
             {
                 case DungeonPointKind.BrandHearth:
-                    acceptable = !brand;                  // `accepts_hand` covers the held brand too
+                    // `accepts_hand` covers the held brand too
+                    reason = brand ? InteractRefusalReason.CarryingBrand : InteractRefusalReason.None;
                     break;
                 case DungeonPointKind.Lantern:
-                    acceptable = brand && !s.On && !s.Rotted;   // `accepts_brand`
+                    // `accepts_brand` — the brand is asked for last, only where it would help
+                    reason = s.On ? InteractRefusalReason.AlreadyOn
+                        : s.Rotted ? InteractRefusalReason.Rotted
+                        : brand ? InteractRefusalReason.None : InteractRefusalReason.NeedsBrand;
                     break;
                 case DungeonPointKind.Vent:
-                    acceptable = true;
+                    reason = InteractRefusalReason.None;
                     break;
                 case DungeonPointKind.RestHearth:
-                    acceptable = !s.On;                   // `accepts_bag` — a searched body holds nothing
+                    // `accepts_bag` — a searched body holds nothing
+                    reason = s.On ? InteractRefusalReason.AlreadyOn : InteractRefusalReason.None;
                     break;
-                // Any other kind is never offered.
+                // Any other kind is never offered, so its refusal is not worth reporting.
                 default:
-                    acceptable = false;
-                    break;
+                    continue;
             }
-            if (!acceptable) continue;
 
-            // A stuck body whose state marks it crystallized is offered as that kind.
+            // A stuck body whose state marks it crystallized is offered, or refused, as that kind.
             DungeonPointKind kind = p.Kind == DungeonPointKind.Lantern && s.Kind == DungeonPointKind.Brazier
                 ? DungeonPointKind.Brazier : p.Kind;
+            if (reason != InteractRefusalReason.None)
+            {
+                if (d2 < refusedBest)
+                {
+                    refusal = new InteractRefusal(p.Id, kind, reason);
+                    refusedBest = d2;
+                }
+                continue;
+            }
             // Best only moves on an accepted point, so a closer point that is refused does not
             // hide a farther one that is accepted.
             target = new InteractTarget(p.Id, kind, s.On, s.Held);
             best = d2;
         }
+        // A refusal only explains an empty prompt, so an accepted point clears it.
+        if (best != long.MaxValue) refusal = default;
         // With no accepted point this is the default target.
         return target;
     }
